In the settings menu, the rows don't all respond to the same controls. A does nothing on the audio and music rows, so silencing one means stepping it down ten percent at a time and then finding the old level again by hand. Left and right do nothing on the vibration row. A should silence a volume row and, pressed again, bring back the level it had, or half volume if no earlier level is known. Right should turn vibration on and left should turn it off. The existing volume steps, sounds and labels should stay as they are.

Three of the four rows in this menu hold a setting, and each listens to only half of the pad. The comment above the A handling says so directly: A acts on row 2 and row 3, and the volume rows ignore it. The left and right handling has the opposite gap, because its condition requires iSelectedOption < 2, so a sideways press on the vibration row falls through with no sound and no change.

The cost is highest on the volume rows. A player with music at 0.7 who wants quiet for a moment presses left seven times, and later presses right seven times, provided they remember that 70% was the level. Every press is a step of 0.1, and the held stick only repeats once fInputTimer reaches 0.25, so holding it is not much of a shortcut. A is the natural button for this, and on these rows it currently has no meaning to displace.

So A becomes a mute toggle on rows 0 and 1. It needs one piece of state the menu lacks today, which is the level to return to. I keep one remembered value per volume row, written at the moment A silences that row. The profile itself holds zero while the row is muted, so the label reads 0% with no new wording. That matters because the label texts come from Strings, and I want to stay out of localisation for this.

The other way to do it is a separate muted flag beside the volume, leaving the stored level alone. That would need the profile to carry the flag, and everything that applies a volume from the profile would have to respect it. It would also touch what gets saved. Writing zero uses the same setters and the same path as stepping down to nothing, so the rest of the game sees a state it can probably reach already.

That choice has one consequence worth stating. The header comment says leaving with B saves all profiles, so a player who leaves while muted saves a zero volume, and the remembered level is not saved with it. I accept this, because it is what stepping down to zero gives. When A is pressed on a silent row with nothing remembered, it has to do something useful, so it goes to 0.5, which is audible without being startling.

The remembered levels belong to whichever player's profile is open. iPlayer is static and changes only through setPlayer, so the levels are static too and are cleared in that method. MenuModeSelect calls setPlayer with a player index, so one player's level cannot be handed to another. Clearing in reset would also be possible, but reset may well run on a return from the controls screen, and that would lose the level while the same player is still in settings. When exactly each is called still has to be checked.

Whether a row counts as silent should match what the player reads on the button. The labels round the fraction times 100, and repeated steps of 0.1 in floating point can leave a tiny residue instead of a clean zero. A test of volume > 0 would treat a residue of 0.0000001 as audible, so A would mute a row already showing 0% and remember the residue as its level. I therefore take the percentage from one helper, used both by the labels and by the mute decision.

Take audio at 0.7. At present the button reads 70%, A on that row leaves it there, and nothing is heard. With the toggle, A stores 0.7, sets the profile to 0 and sets the "Default" category to 1.75 times 0, which is 0, and the button reads 0%. A second press puts back 0.7, so the category goes to 1.225 and the label returns to 70%. If the row is at 0% with nothing remembered, A gives 0.5, a category volume of 0.875 and a label of 50%.

Vibration takes a direction and not a flip. If left and right both inverted the value, a stick held past 0.4 would switch vibration back and forth every quarter second. With right meaning on and left meaning off, the first step settles it and further steps agree with the current state, so they return early without the cue and without resetting the timer. With vibration off, right does nothing today; afterwards it turns vibration on and plays "Moving" once. A keeps flipping the value as it does now.

The sideways handling grows a second kind of row, so I move it out of checkInput into its own method. Applying a volume also becomes a method, because the mute toggle needs the same pair of actions: write the profile, then push the result to the audio category or to Music. Both still read the value back from the player after setting it, so whatever the setter does with an out-of-range number continues to decide what is heard.

Manual steps deliberately leave the remembered level alone. If music is muted at 0.7, a step right gives 10% just as a step from zero does today. It does not jump back to 80%. Pressing A at that point mutes again and remembers the new low level, because that is what was playing. If the player steps back down to 0% by hand instead, A returns to 0.7, the last level A silenced, which seems a better guess than the half-volume fallback.

The sounds stay with the existing cues. "MenuSelect" already marks A doing something, so the mute toggle plays it, and it plays before the volume changes, as the cue does in the present volume code. If that cue belongs to the "Default" category, which I have not confirmed, muting audio will probably cut it short. That is tolerable for an action whose purpose is silence, and unmuting raises the category in the same call, so the cue should be heard then.

One interaction needs a check by hand. A used to be harmless on row 0, which is probably the row selected when the menu opens. If the press that opens the menu from mode select could also reach this checkInput in the same frame, it would now mute the audio. GameMenu keeps its screens apart with GameMenu.state and probably runs only one screen's input per frame, so I expect no trouble, but entering the menu with A and seeing the percentage unchanged should be part of trying this out.

Tests should pin the round trip first: 0.7 to 0 and back to 0.7, on each volume row separately, with the other row untouched. Then a silent row with nothing remembered should go to 0.5, and the same should hold after setPlayer has been called in between. A stored 0.003, which shows as 0%, should unmute and not mute. For vibration, right twice should leave it on with a single cue, and left should turn it off. Left and right on the controls row should still do nothing.

@@ -3,8 +3,10 @@
  * on or off, and a link to the controls screen. Icons sit beside the first three buttons. Button
  * labels come from the profile's values and are rebuilt by setLabels only when bRefresh is set,
  * which happens after reset and after any change. checkInput edits the profile directly and
- * applies volume changes at once. Leaving with B saves all profiles and returns to mode select.
- * The player shown is static and is set through setPlayer.
+ * applies volume changes at once. A mutes or unmutes a volume row and flips vibration; left and
+ * right step a volume or switch vibration off and on. Leaving with B saves all profiles and
+ * returns to mode select. The player shown is static and is set through setPlayer, which also
+ * forgets the levels held for unmuting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,17 @@
     {
         // Player whose profile settings are shown
         static int iPlayer = 0;
+
+        /// <summary>
+        /// Level each volume row (0 audio, 1 music) had when A last muted it. 0 means that nothing
+        /// is remembered for the row.
+        /// </summary>
+        static float[] fMutedVolumes = new float[2];
+
+        /// <summary>
+        /// Level given to a silent row when there is no remembered one to go back to.
+        /// </summary>
+        const float fDefaultUnmuteVolume = 0.5f;
 
         Sprite sBackground = new Sprite();
         Sprite sTitle = new Sprite();
@@ -37,6 +50,8 @@
         public static void setPlayer(int player)
         {
             iPlayer = player;
+            // The remembered levels belong to the profile that was open before.
+            Array.Clear(fMutedVolumes, 0, fMutedVolumes.Length);
         }
 
         public void initialise()
@@ -89,8 +104,8 @@
             // Volumes are stored as fractions and shown as percentages, so 0.7 reads "70%".
             // Rounding rather than truncating keeps a value such as 0.6999 showing as 70% instead
             // of 69%.
-            string[] labels = { Strings.OptionsAudio + " " + (int)Math.Round(player.getAudioVolume() * 100) + "%",
-                                Strings.OptionsMusic + " " + (int)Math.Round(player.getMusicVolume() * 100) + "%",
+            string[] labels = { Strings.OptionsAudio + " " + getVolumePercent(player, 0) + "%",
+                                Strings.OptionsMusic + " " + getVolumePercent(player, 1) + "%",
                                 player.vibrationEnabled() ? Strings.VibrationOn : Strings.VibrationOff,
                                 Strings.Controls };
 
@@ -146,11 +161,16 @@
                 GameMenu.state = GameMenuState.ModeSelect;
             }
 
-            // A only acts on the vibration row (2) and the controls row (3); the volume rows
-            // ignore it.
+            // A mutes or unmutes the volume rows (0 and 1), flips the vibration row (2) and opens
+            // the controls screen from the controls row (3).
             if (GamePadManager.aButtonPressed(pad))
             {
-                if (iSelectedOption == 2)
+                if (iSelectedOption < 2)
+                {
+                    DrizzleGame.soundBank.PlayCue("MenuSelect");
+                    toggleMute(player, iSelectedOption);
+                }
+                else if (iSelectedOption == 2)
                 {
                     DrizzleGame.soundBank.PlayCue("MenuSelect");
                     player.setVibration(!player.vibrationEnabled());
@@ -187,29 +207,78 @@
             if (GamePadManager.dPadLeftPressed(pad) || (GamePadManager.getLeftStickX(pad) < -0.4f && fInputTimer >= 0.25f))
                 fChange = -0.1f;
 
-            // Left and right only change the two volume rows. On the other rows they do nothing,
-            // not even reset the timer.
-            if (fChange != 0 && iSelectedOption < 2)
-            {
-                fInputTimer = 0;
-                DrizzleGame.soundBank.PlayCue("Moving");
-
-                // Volumes are applied straight away so the change can be heard
-                if (iSelectedOption == 0)
-                {
-                    player.setAudioVolume(player.getAudioVolume() + fChange);
-                    // The "Default" audio category is set to 1.75 times the profile's stored audio
-                    // volume.
-                    DrizzleGame.audioEngine.GetCategory("Default").SetVolume(1.75f * player.getAudioVolume());
-                }
-                else
-                {
-                    player.setMusicVolume(player.getMusicVolume() + fChange);
-                    Music.setMusicVolume(player.getMusicVolume());
-                }
-                // Rebuilds the labels so the new percentage shows on the next update.
+            if (fChange != 0)
+                adjustOption(player, fChange);
+        }
+
+        // Applies a left (negative) or right (positive) step to the selected row
+        void adjustOption(Player player, float change)
+        {
+            bool bVolumeRow = iSelectedOption < 2;
+            bool bTurnOn = change > 0;
+
+            // Right always turns vibration on and left always turns it off, so a held stick does
+            // not flip it back and forth. A step that changes nothing, which includes any step on
+            // the controls row, makes no sound and does not reset the timer.
+            if (!bVolumeRow && (iSelectedOption != 2 || player.vibrationEnabled() == bTurnOn))
+                return;
+
+            fInputTimer = 0;
+            DrizzleGame.soundBank.PlayCue("Moving");
+
+            if (bVolumeRow)
+            {
+                applyVolume(player, iSelectedOption, getVolume(player, iSelectedOption) + change);
+            }
+            else
+            {
+                player.setVibration(bTurnOn);
                 bRefresh = true;
             }
+        }
+
+        // Silences an audible volume row, or brings a silent one back
+        void toggleMute(Player player, int row)
+        {
+            // Compares the percentage on the label, so a tiny rounding residue counts as silent.
+            if (getVolumePercent(player, row) > 0)
+            {
+                fMutedVolumes[row] = getVolume(player, row);
+                applyVolume(player, row, 0);
+            }
+            else
+            {
+                applyVolume(player, row, fMutedVolumes[row] > 0 ? fMutedVolumes[row] : fDefaultUnmuteVolume);
+            }
+        }
+
+        // Stores a volume in the profile and applies it straight away so the change can be heard
+        void applyVolume(Player player, int row, float volume)
+        {
+            if (row == 0)
+            {
+                player.setAudioVolume(volume);
+                // The "Default" audio category is set to 1.75 times the profile's stored audio
+                // volume.
+                DrizzleGame.audioEngine.GetCategory("Default").SetVolume(1.75f * player.getAudioVolume());
+            }
+            else
+            {
+                player.setMusicVolume(volume);
+                Music.setMusicVolume(player.getMusicVolume());
+            }
+            // Rebuilds the labels so the new percentage shows on the next update.
+            bRefresh = true;
+        }
+
+        float getVolume(Player player, int row)
+        {
+            return row == 0 ? player.getAudioVolume() : player.getMusicVolume();
+        }
+
+        int getVolumePercent(Player player, int row)
+        {
+            return (int)Math.Round(getVolume(player, row) * 100);
         }
 
         public void render()
